When a player claims an online gift, the online-gift popup always stays open behind the reward popup, so the player has to dismiss it separately. That suits players who want to look at the next gift, but some entry points want a quick claim that leaves nothing behind. Code that opens the popup should be able to ask for it to close itself once a claim succeeds, before the reward popup appears. Opening it the way callers do today must keep the current behaviour, and a claim made with no popup on screen must still work.

Today Show takes no arguments. It asks CSharpFunctionToLua whether a Lua replacement is registered, and if none is, it opens the view with logic.viewInitFunc. Whoever opens the popup has no say in what happens after a claim. When the response arrives, the success callback in SetGainRewardReq calls UpdateView and then ActivityUtil.ShowRewardListPopUpView, so the gift popup is refreshed and remains underneath the reward list every time.

The choice belongs to the code that opens the popup, because that code knows whether the player came to browse or just to collect. So I want the option on Show, not on SetGainRewardReq. The main icon calls both Show() and SetGainRewardReq() without arguments, and both calls have to keep compiling and doing what they do now. I therefore keep the parameterless Show and have it forward to a new Show(bool closeOnGain) with false. An optional parameter on the existing method would serve direct calls too, but it would change the signature for anything that uses Show as a plain delegate or through a binding, and a separate overload avoids that.

The choice has to survive from opening until the response, so it goes into a static field, closeAfterGain, next to the other static state. Each Show that takes the C# path overwrites it, so a popup opened with Show(true) and later reopened with Show() goes back to refreshing. I read the field when the response arrives rather than when the request is sent, because the setting should describe the popup that is on screen at that moment.

The Lua hook needs some care. CallLuaFunction is called with only the class and method name, and I keep it that way, so a Lua Show is not told about the option. I set the field after the Lua check, which means a Lua-driven popup never picks up a close request that its own code knows nothing about. Because Show() forwards to the overload, the check still runs exactly once and under the same name as before.

In the callback, the direct UpdateView call becomes a call to a small private helper, HandleViewAfterGain. It looks up the view under ViewID.UI_OnlineGift and closes it only if the option is set and a view is really there; otherwise it calls UpdateView as now. I check for the view because the field can still be true after the popup has gone, for instance when the main icon then claims directly. Closing by id with nothing open is probably harmless, but I would rather not depend on that.

Take two cases. After Show(), closeAfterGain is false, so a successful claim calls UpdateView and then shows the reward list, the same two steps as under the present lines. After Show(true), the same claim closes the gift popup first and then shows the reward list. Today there is no way to express the second case at all. If the popup is already closed and the field is still true, the helper finds no view and goes to UpdateView, which is the call made today.

The order matters: the helper runs before ShowRewardListPopUpView, so the close cannot take place on top of a freshly opened reward popup. A failed claim closes nothing, since the close happens only inside the success callback, and a player whose claim did not go through still has the popup to try again. The request itself is untouched, so the server sees the same message as before. The header comment says that success refreshes the open view, which would no longer be the whole story, so it needs to mention the close as well.

A test should pin down that Show() followed by a successful claim leaves the popup open and refreshed, that Show(true) closes it before the reward list opens, and that Show(true) followed by Show() refreshes again. It should also cover a claim with the option set and no popup open, and a registered Lua Show leaving the option unchanged.

@@ -5,7 +5,8 @@
  * Otherwise Show opens the view and passes viewInitFunc of the shared logic instance, which binds
  * the close, claim and top-panel clicks. A claim click goes through OnBtnGainClick to
  * SetGainRewardReq. That method sends a TAKE_GIFT request built from the current time-count item,
- * and on success refreshes the open view and shows the reward popup.
+ * and on success refreshes the open view, or closes it when Show was asked to do so, and then
+ * shows the reward popup.
  */
 using System;
 using activityTimeCountType;
@@ -18,15 +19,31 @@
     /// </summary>
     static Action<UnityEngine.GameObject> handleTime;
     static Action<int, string> onFailed;
+    /// <summary>
+    /// Whether the open view is closed instead of refreshed after a successful claim. Overwritten
+    /// by every Show call that opens the C# view.
+    /// </summary>
+    static bool closeAfterGain = false;
     public static ActivityOnlineGiftLogic logic = new ActivityOnlineGiftLogic();
         
     public static void Show()
+    {
+        Show(false);
+    }
+
+    /// <summary>
+    /// Opens the popup and chooses what happens to it after a successful claim. A registered Lua
+    /// Show is called without the option and decides for itself.
+    /// </summary>
+    /// <param name="closeOnGain">true closes the popup after a claim, false refreshes it</param>
+    public static void Show(bool closeOnGain)
     {
         if(CSharpFunctionToLua.Check("ActivityOnlineGiftLogic", "Show"))
         {
             CSharpFunctionToLua.CallLuaFunction("ActivityOnlineGiftLogic", "Show");
             return;
         }
+        closeAfterGain = closeOnGain;
         ActivityOnlineGiftView.Show(logic.viewInitFunc);
     }
 
@@ -81,7 +98,8 @@
         // reusing the tier that was read while the request was built.
         Action<ActivityCommonRspMsg> succHandle = (ActivityCommonRspMsg rep) =>
             {
-                UpdateView();
+                // Runs before the reward popup opens, so a close never happens on top of it.
+                HandleViewAfterGain();
                 ActivityUtil.ShowRewardListPopUpView(item.GetCurrentSubItem().Cfg.GiftId, true);
                 //推送
                 if (item.GetCurrentSubItem().Cfg.IsPush)
@@ -96,6 +114,23 @@
             };
         Action<int, string> failHandle = onFailed;
         NetMsg_ActivityTimeCountType.Send(activityCommonReq, succHandle);
+    }
+
+    /// <summary>
+    /// Closes the open view if Show asked for that, otherwise refreshes it. The option can outlive
+    /// the view, so the close is only done while the view is really there.
+    /// </summary>
+    static void HandleViewAfterGain()
+    {
+        ActivityOnlineGiftView view = GameFramework.UIManager.Instance.GetView(ViewID.UI_OnlineGift) as ActivityOnlineGiftView;
+        if (closeAfterGain && view)
+        {
+            CloseView();
+        }
+        else
+        {
+            UpdateView();
+        }
     }
 
     /// <summary>
